The VIP code can say that some level prize is claimable, but not whether the player has already looked at it. The tip on the main screen therefore looks the same for a prize that just arrived and for one the player has read and left unclaimed.

Let the UI ask which claimable levels are still new, and mark one level or all of them as read. Displaying a prize reply should mark its level as read. A level that stops being claimable and later returns is new again. VIP_LevelAwardCanGetState should also fire when levels become read. Existing claimable checks must answer as before.

The manager keeps one piece of claimable state, m_VipPrizeUpdateList, whose summary calls it the levels whose prize can currently be claimed. IsHasCanGetAward reduces that list to a yes or no: null or empty gives false, anything else gives true. I know the main screen copies that answer into its privilege tip, and the recharge screen asks isCanGetVipPrice for the level it shows. Neither answer carries any idea of whether the player has already looked at the prize.

Take an update carrying levels 1 and 3. IsHasCanGetAward returns true. The player opens level 3, the reply arrives, ShowAwardItem displays its prizes, and the player decides to leave it. IsHasCanGetAward still returns true, as it should, because the prize is still claimable. But if an update with 1, 3 and 4 follows, the answer is true once more, and nothing tells the UI that 4 is the level worth pointing at.

So the missing fact is which claimable levels have been shown. I keep that as a second list, m_VipPrizeSeenList, and define a new level as one that is claimable and not in it. Storing the seen levels is simpler than storing the new ones, because an arriving level needs no bookkeeping at all: it is new simply because nobody has marked it. With the example above, marking 3 leaves 1 as the only new level, and the later update gives 1 and 4.

The tempting shortcut is to drop a level from m_VipPrizeUpdateList once it has been viewed. That would be wrong, since the same list decides whether the level can be claimed, and the recharge screen would then treat a viewed prize as unavailable. Changing IsHasCanGetAward to mean "something new" has a similar fault: the main screen's tip would go out while prizes are still waiting. Both existing questions keep their meaning, and the new state gets its own methods.

The natural moment to mark a level is when its reply is displayed. Recv_QueryVipLvlPrizeInfo calls ShowAwardItem with the fresh list, so right after that I call MarkVipPriceSeen with msg.VipLvl, the level echoed in the reply and the one whose prizes have just been handed over. If the reply has no prize info, that block is not entered, nothing is displayed and the level stays new.

A reply cannot be the only trigger, though. GetVIPLevelAwards hands out a cached list, and a screen that shows prizes from there receives no reply at that moment. The getter should not mark anything itself, because a caller may read the list without displaying it, and a read with a hidden side effect is easy to misuse. MarkVipPriceSeen is therefore public, and the getter's comment tells callers that display the list to use it. MarkAllVipPriceSeen covers a screen that presents every level at once.

Marking goes through IsNewVipPrice first. A level that is not claimable is ignored, so browsing level 7 while only 1 and 3 are claimable does not store 7 and hide it when it later becomes available. The same check makes the narrowing to byte safe: the level has already matched an entry of a byte list, so a value such as 259 cannot slip in as 3. In IsNewVipPrice itself the claimable test comes first for the same reason.

The update handler needs care because it has two early returns, one for a null message and one for a null list. Both mean that nothing is claimable, so the seen levels should be forgotten as well. I call KeepSeenLevelsIn ahead of both checks, passing null in either case, instead of repeating the clearing in each branch. For a real list it drops the seen levels missing from that list. Suppose 3 has been seen, then a null list arrives, then a list with 3: the player gets 3 as new again, which is the behaviour wanted for a prize that went away and came back.

An update that still contains a seen level leaves it seen. This matters because the handler replaces the whole list each time, so a notice about level 4 also repeats 1 and 3. Resetting everything on each update would light up every unclaimed prize whenever any one of them changes. The pruning also happens before VIP_LevelAwardCanGetState fires, so a listener that asks for new levels inside the event gets an answer matching the list that has just arrived.

removeVipPriceLv has to forget the level too. If it did not, a claimed level that was offered again would start out as seen unless an update without it came in between. The removal sits before the existing event, for the same ordering reason. When the claimable list is null the method returns early, and that is harmless, since the seen list is empty whenever there is nothing claimable.

Marking raises VIP_LevelAwardCanGetState, the event this file already uses for changes to claimable state. Listeners probably just refresh their display, which is exactly what a new marker needs. It does mean the event now also fires after a displayed reply, but only when a level actually turns from new to seen. A listener that marks the same level again during the event gets no second event, so there is no endless loop. Whether any listener sends a fresh query on this event still has to be checked; the worst case should be one extra round.

For reading, HasNewCanGetAward gives a cheap yes or no that stops at the first unseen level and allocates nothing, which suits a tip that may be polled. GetNewVipPriceLvs returns the levels in ascending order and each only once, even if the message repeated one, so a screen can take the first entry to jump to or use the count for a badge. It builds a fresh list, so a caller can alter the result without disturbing the manager, and it returns an empty list instead of null when nothing is claimable.

The seen state lives only in memory. After a restart every claimable level is new again, which I find acceptable for a marker, and it avoids introducing any saved format. One limit remains: if a different character logs in within the same process and its first update contains a level seen by the previous one, that level counts as seen. A null list between the two clears it, but whether the server sends one there would have to be checked.

A test should start with an update of 3 and 1 and expect new levels 1 and 3 in that order. Marking 3 should leave only 1, with one event, and marking 3 again should fire nothing. Marking 7 should change nothing, and a later update including 7 should list it as new. A null list followed by 3 should make 3 new. Throughout, isCanGetVipPrice for 3 and IsHasCanGetAward must stay true for as long as 3 is in the claimable list, whatever has been marked.

@@ -3,7 +3,9 @@
  * prize query goes out through Send_QueryVipLvlPrizeInfo. The reply handler turns number and item
  * prizes into AwardInfo lists, caches them per level and passes them to the recharge UI. A list of
  * claimable levels is replaced by update messages and shrunk when a claim succeeds, and these
- * changes raise VIP_LevelAwardCanGetState. Online-time liveness tasks are tracked per task id, and
+ * changes raise VIP_LevelAwardCanGetState. Levels in that list whose prizes have been shown are
+ * remembered as seen and the others count as new; a level turning seen raises the same event.
+ * Online-time liveness tasks are tracked per task id, and
  * a per-subtype selection dictionary is rebuilt each time the VIP UI opens.
  */
 using System;
@@ -35,6 +37,12 @@
 	/// arrives, and null again after an empty or null update.
 	/// </summary>
 	private List<byte> m_VipPrizeUpdateList;
+
+	/// <summary>
+	/// Claimable levels whose prizes the player has already been shown; a claimable level missing
+	/// here counts as new. Never holds a level that is not claimable.
+	/// </summary>
+	private List<byte> m_VipPrizeSeenList = new List<byte>();
 
     /// <summary>
     /// Prize lists keyed by VIP level, replaced whole on each reply for that level and kept until
@@ -186,6 +194,9 @@
             // The same list object is cached and shown, so a change made to it later shows up in
             // both places.
             DynamicUI.GetInstance().RechargeMainUI.ShowAwardItem(items);
+
+            // The prizes are on screen now, so a claimable level stops being new.
+            MarkVipPriceSeen(msg.VipLvl);
 		}
     }
 
@@ -235,6 +246,10 @@
     {
 		SCVipPrizeUpdateMsg msg 	= (SCVipPrizeUpdateMsg)_msg;
 		
+		// Runs ahead of the early returns below, so that a null message or null list forgets all
+		// seen levels too.
+		KeepSeenLevelsIn(null == msg ? null : msg.LevelPrizeList);
+
 		// A null message or null list clears the claimable state without firing the event, so
 		// listeners keep what they last showed.
 		if( null == msg )
@@ -253,6 +268,60 @@
 		m_VipPrizeUpdateList			= msg.LevelPrizeList;
 		EventMgr.Instance.FireEvent(EEventType.VIP_LevelAwardCanGetState);
 	}
+
+    /// <summary>
+    /// Drops every seen level that is not in the given claimable list, so a level that comes back
+    /// later is new again. A null list drops all of them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KeepSeenLevelsIn(List<byte> canGetList)
+    {
+        if (canGetList == null)
+        {
+            m_VipPrizeSeenList.Clear();
+            return;
+        }
+
+        // Walks backwards because entries are removed on the way.
+        for (int i = m_VipPrizeSeenList.Count - 1; i >= 0; --i)
+        {
+            if (!canGetList.Contains(m_VipPrizeSeenList[i]))
+                m_VipPrizeSeenList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Records that the prizes of a level have been shown to the player. Nothing happens when the
+    /// level is not claimable or has been seen already.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void MarkVipPriceSeen(int inLV)
+    {
+        if (!IsNewVipPrice(inLV))
+            return;
+
+        m_VipPrizeSeenList.Add((byte)inLV);
+        EventMgr.Instance.FireEvent(EEventType.VIP_LevelAwardCanGetState);
+    }
+
+    /// <summary>
+    /// Records all claimable levels as seen, with a single event if any of them was new.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void MarkAllVipPriceSeen()
+    {
+        if (!HasNewCanGetAward())
+            return;
+
+        for (int i = 0, num = m_VipPrizeUpdateList.Count; i < num; ++i)
+        {
+            byte curLV = m_VipPrizeUpdateList[i];
+            if (!m_VipPrizeSeenList.Contains(curLV))
+                m_VipPrizeSeenList.Add(curLV);
+        }
+
+        EventMgr.Instance.FireEvent(EEventType.VIP_LevelAwardCanGetState);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool isCanGetVipPrice(int inLV)
@@ -281,6 +350,8 @@
 		// Removes only the first matching entry; the event fires whether or not anything was
 		// removed.
 		m_VipPrizeUpdateList.Remove((byte) inLv);
+		// Forgotten here as well, so the level is new if it is ever offered again.
+		m_VipPrizeSeenList.Remove((byte) inLv);
 
 		EventMgr.Instance.FireEvent(EEventType.VIP_LevelAwardCanGetState);
 	}
@@ -294,6 +365,56 @@
         else
 		return true;
 	}
+
+    /// <summary>
+    /// True when the level is claimable and its prizes have not been shown to the player yet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsNewVipPrice(int inLV)
+    {
+        // The claimable check comes first: a level that passes it fits into a byte.
+        return isCanGetVipPrice(inLV) && !m_VipPrizeSeenList.Contains((byte)inLV);
+    }
+
+    /// <summary>
+    /// True when at least one claimable level is still new.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasNewCanGetAward()
+    {
+        if (m_VipPrizeUpdateList == null)
+            return false;
+
+        for (int i = 0, num = m_VipPrizeUpdateList.Count; i < num; ++i)
+        {
+            if (!m_VipPrizeSeenList.Contains(m_VipPrizeUpdateList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Claimable levels that are still new, in ascending order and each only once. The list is
+    /// built for the caller and is empty when there are none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int> GetNewVipPriceLvs()
+    {
+        List<int> newLvs = new List<int>();
+        if (m_VipPrizeUpdateList == null)
+            return newLvs;
+
+        for (int i = 0, num = m_VipPrizeUpdateList.Count; i < num; ++i)
+        {
+            int curLV = m_VipPrizeUpdateList[i];
+            if (IsNewVipPrice(curLV) && !newLvs.Contains(curLV))
+                newLvs.Add(curLV);
+        }
+
+        newLvs.Sort();
+        return newLvs;
+    }
 	
 	/////////////////////////////////////////////////////////
 	// vip活跃任务
@@ -476,7 +597,8 @@
     public List<AwardInfo> GetVIPLevelAwards(int level)
     {
         // Returns the cached list itself, or null if no reply for that level has arrived since the
-        // last clear.
+        // last clear. Reading does not mark the level as seen; a caller that displays the list
+        // reports that through MarkVipPriceSeen.
         if (vipLevelAwardCache.ContainsKey(level))
         {
             return vipLevelAwardCache[level];
